The assistant tests only ever put one trainer to work. A second trainer is hired in a single place and merely selected, so nothing shows that two trainers keep their clients, rewards and experience apart. A mix-up between them, such as one collect paying out or resetting the other, would go unnoticed.

Please cover two trainers working at the same time, both within one session and when both jobs end while the game is closed. Collecting from one must pay exactly that trainer's reward and leave the other's finished work waiting. All existing checks must stay.

The steps these tests are built from assume a single trainer. `HireFirst` clicks the hire button of `item0` and returns `Hired().Single()`, which is right for a new game but cannot serve a second hire: with two trainers in the club, `Single()` throws. The only hire of a second trainer in the surrounding code is spelled out by hand near the end of the HUD test. There she is selected, and the following wait is on the first trainer's state.

That leaves a real gap. A game with several trainers has to keep, for each of them, a set of clients, a work state, a coin reward and experience. With one worker, code that pays every finished job on any collect, or clears every trainer's clients, gives exactly the same results as correct code. Only two jobs that overlap can tell the two apart.

I want two cases. The first runs both trainers in one session, with one client each, and collects them one after the other. The second starts both jobs, closes the game until the later one is due, and loads the same data path. Loading is worth its own case because offline completion probably goes over all saved trainers, and a loop that handles only one of them passes the existing restart test.

Writing these cases with raw clicks would repeat the long sequences already inside `WorkOnce`. That method does two jobs in one go: it starts the work and it collects it, with the wait in between. For overlapping work I need to start one, start the other, and only then wait. So I split it into a start step and a collect step and keep `WorkOnce` as their composition, with the same parameters, so the loop that earns experience goes on calling it as it does.

`WorkOnce` also opens by clicking `btnClose` on the details window, because it expects a previous collect to have left that window open. For a trainer who has just been hired there is probably no such window, and the click has nothing to hit. The selection step therefore closes the window only if it is shown. Taken alone, that loosens something: the unconditional click also proves that the window stays open after a collect. I put that proof into the collect step as an explicit assertion, so the expectation is stated instead of implied.

Selecting a trainer also checks that the HUD panel carries that trainer's name. With two figures in the club this matters, since a tap that leaves the wrong panel up would send the next click to the wrong trainer and make a later failure hard to read. The check costs one line and puts the failure where it happens.

For hiring, I take the place in the list as an argument and remember which ids are hired before the click. If the club holds id 7 and the hire adds id 8, the present `Hired().Single()` throws because there are two entries, while a search for the single id outside the remembered set returns the trainer with id 8. `HireFirst` goes through the same step with place 0 and still ends on its own `Single()`, so its demand for an otherwise empty club is kept.

The collect step reads the reward and the coins just before the click and expects the exact sum afterwards. Say the two finished jobs are worth 30 and 45 coins and the player has 1000. Collecting the second must give 1045. A collect that pays both gives 1075 and fails at once. The present `WorkOnce` clicks `btnCollect` and ends, so it notices neither amount. It now also expects the trainer to be idle with no clients left, which makes every round of the experience loop a little stricter as well.

The order of collection is deliberate. I collect the second trainer first, because code that always pays whichever trainer comes first would otherwise look correct. After that collect, the first trainer must still be in `WorkMax`, with the same reward waiting and experience at 0. After the second collect, the experience of the trainer collected earlier must not have moved either.

Timing needs care, since these tests run in real time. Selecting the second trainer waits for her to walk in, and the first job could end during that wait. So I read each trainer's client directly after that trainer's own start, and I never assert that both are in `Work` at the same moment. The joint wait asks only that both reach `WorkMax`, which holds whichever finishes first. Whether the second trainer's job fits the time limit of that wait as comfortably as the first one's still has to be checked by running it.

I use one client per trainer, not two. The two clients must differ, which is the most direct sign that the game does not hand the same person out twice. A larger number would rest on how many free clients a new game offers, and that has nothing to do with the separation under test. The client's panel is checked for the second trainer, because naming the first one there is the likely mistake.

For the restart case the waiting time has to be the later of the two `workFininshTime` values. Suppose the first job ends at 12:00:10 and the second at 12:00:14. Waiting for the first alone could reload the game at 12:00:11 and find the second still working. Taking the maximum makes both results due before the load. The sleeping loop in the HUD test does the same job for one time, so it moves into a shared step, and that test calls it at the same point with the same value.

After the restart I look the trainers up by the ids noted before closing, not by their order in the collection, since nothing suggests that order is kept. Both must already be in `WorkMax` as soon as the game has started, before anything is clicked. Then the same collect step runs for each, so the exact payment is checked on loaded data too, and the first trainer's result must outlast the collect of the second.

The hand-written hire in the HUD test becomes a call to the new hiring step. It selects the same trainer, and her id still comes from the one entry that is new. The opening comment counts the tests that restart the game, so it has to say three, and the class summary should mention trainers working side by side. I leave training with two trainers out: it needs several more rounds of real-time work, while the separation of clients and pay is the part that has no cover at all.

@@ -1,7 +1,7 @@
 /*
  * These tests play the full game through GameRun. Each starts the game, waits for run.Started,
  * then clicks object paths under /_GUIRoot and reads their texts, checking the result against the
- * assistant data found through GameCore. Two tests dispose the first run and start a second
+ * assistant data found through GameCore. Three tests dispose the first run and start a second
  * GameRun on the same data path, which shows that training and offline work survive a restart.
  * Game and Hired look up the current game on every call, so they also work after the restart. Each
  * run ends by asserting that the game logged no error.
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Jobs of the assistants: hire, the details window (clients, work, reward, training, level-up),
-    /// the HUD panels and the work done while the game was closed, played through the start's composition.
+    /// the HUD panels, two trainers working side by side and the work done while the game was closed,
+    /// played through the start's composition.
     /// </summary>
     [Collection("Engine")]
     public class JobsAssistantsTests
@@ -32,6 +33,11 @@
         /// </summary>
         const string details = "/_GUIRoot/assistantDetails";
         const string work = details + "/workInfoPanel";
+
+        /// <summary>
+        /// The HUD panel of the selected trainer.
+        /// </summary>
+        const string hudPanel = "/_GUIRoot/hud/assistantPanel";
 
         static GameCore Game()
         {
@@ -73,31 +79,88 @@
             // Hires the first listed trainer. Single fails if anyone else was already hired, so
             // this must run on a new game.
             Assert.True(run.RunUntil(() => run.Started));
+            Hire(0);
+            return Hired().Single();
+        }
+
+        /// <summary>
+        /// Hires the trainer at the given place of the hire list, next to those already hired.
+        /// </summary>
+        static PersonAssistantData Hire(int item)
+        {
+            // The ids known before the hire tell the new trainer from the earlier ones.
+            var known = Hired().Select(a => a.id).ToArray();
             GameRun.Click("/_GUIRoot/hud/btnHireAssistants");
-            GameRun.Click("/_GUIRoot/hireAssistants/hireItems/item0/btnHire");
-            return Hired().Single();
-        }
-
-        /// <summary>
-        /// From the HUD panel to the details window, the given number of clients, work until it is over, the reward collected.
+            GameRun.Click("/_GUIRoot/hireAssistants/hireItems/item" + item + "/btnHire");
+            return Hired().Single(a => !known.Contains(a.id));
+        }
+
+        /// <summary>
+        /// Brings up the trainer's HUD panel, closing the details window a collect leaves open.
+        /// </summary>
+        static void SelectTrainer(GameRun run, PersonAssistantData assistant)
+        {
+            if (Shown(details))
+            {
+                GameRun.Click(details + "/btnClose");
+            }
+            ClickPerson(run, assistant.id);
+            Assert.Equal(assistant.name, GameRun.Text(hudPanel + "/assistantName"));
+        }
+
+        /// <summary>
+        /// From the HUD panel to the details window, the given number of clients, the work started.
+        /// </summary>
+        static void StartWork(GameRun run, PersonAssistantData assistant, int clients)
+        {
+            SelectTrainer(run, assistant);
+            GameRun.Click(hudPanel + "/assignBtn");
+            for (int i = 0; i < clients; i++)
+            {
+                GameRun.Click(work + "/btnAddClient");
+            }
+            GameRun.Click(work + "/btnStartWork");
+            Assert.Equal(AssistantState.Work, assistant.assistantState);
+        }
+
+        /// <summary>
+        /// Collects the finished work of one trainer, which pays exactly that trainer's reward.
+        /// </summary>
+        static void Collect(GameRun run, PersonAssistantData assistant)
+        {
+            SelectTrainer(run, assistant);
+            GameRun.Click(hudPanel + "/detailsBtn");
+            var profile = Game().playerProfile;
+            int reward = assistant.workData.rewardCoins, coins = profile.coins;
+            Assert.True(reward > 0);
+            GameRun.Click(work + "/btnCollect");
+            Assert.Equal(coins + reward, profile.coins);
+            Assert.Equal(AssistantState.Idle, assistant.assistantState);
+            Assert.Empty(Game().assistants.GetAssistentClients(assistant.id));
+            // The details window stays open after a collect.
+            Assert.True(Shown(details));
+        }
+
+        /// <summary>
+        /// The given number of clients, work until it is over, the reward collected.
         /// </summary>
         static void WorkOnce(GameRun run, PersonAssistantData assistant, int clients)
         {
-            // Starts from the details window a collect leaves open, closes it, and reopens it
-            // through the person's HUD panel.
-            GameRun.Click(details + "/btnClose");
-            ClickPerson(run, assistant.id);
-            GameRun.Click("/_GUIRoot/hud/assistantPanel/assignBtn");
-            for (int i = 0; i < clients; i++)
-            {
-                GameRun.Click(work + "/btnAddClient");
-            }
-            GameRun.Click(work + "/btnStartWork");
+            StartWork(run, assistant, clients);
             // Waits in real time, 20 seconds at most, for the work to reach its end state.
             Assert.True(run.RunUntil(() => assistant.assistantState == AssistantState.WorkMax));
-            ClickPerson(run, assistant.id);
-            GameRun.Click("/_GUIRoot/hud/assistantPanel/detailsBtn");
-            GameRun.Click(work + "/btnCollect");
+            Collect(run, assistant);
+        }
+
+        /// <summary>
+        /// Lets real time pass with no game running, so the work can only finish during the load.
+        /// </summary>
+        static void SleepPast(DateTime finish)
+        {
+            while (DateTime.UtcNow < finish)
+            {
+                Thread.Sleep(200);
+            }
         }
 
         [Fact]
@@ -133,6 +196,48 @@
                 Assert.Equal("Not enough money", GameRun.Text("/_GUIRoot/confirmWnd/header"));
                 Assert.Equal(300, profile.coins);
                 Assert.Single(Hired());
+                Assert.Empty(run.errors);
+            }
+        }
+
+        [Fact]
+        public void TwoTrainersWorkSideBySideAndACollectLeavesTheOtherAlone()
+        {
+            using (var run = new GameRun())
+            {
+                var first = HireFirst(run);
+                var second = Hire(1);
+                var assistants = Game().assistants;
+
+                // Each client is read right after its trainer's start: the first work may be over
+                // by the time the second trainer has walked in.
+                StartWork(run, first, 1);
+                int firstClient = assistants.GetAssistentClients(first.id).Single();
+                StartWork(run, second, 1);
+                int secondClient = assistants.GetAssistentClients(second.id).Single();
+                Assert.NotEqual(firstClient, secondClient);
+
+                // The client's panel names and selects the second trainer, not the first one.
+                ClickPerson(run, secondClient);
+                Assert.Equal("Trained by " + second.name, GameRun.Text("/_GUIRoot/hud/assistantClientPanel/clientDescription"));
+                GameRun.Click("/_GUIRoot/hud/assistantClientPanel/selectAssistantBtn");
+                Assert.Equal(second.name, GameRun.Text(hudPanel + "/assistantName"));
+
+                Assert.True(run.RunUntil(() => first.assistantState == AssistantState.WorkMax
+                    && second.assistantState == AssistantState.WorkMax));
+                int firstReward = first.workData.rewardCoins, firstExp = first.workData.rewardExpirience;
+                int secondExp = second.experience + second.workData.rewardExpirience;
+
+                // The trainer hired last is collected first; the other's result keeps waiting.
+                Collect(run, second);
+                Assert.Equal(secondExp, second.experience);
+                Assert.Equal(AssistantState.WorkMax, first.assistantState);
+                Assert.Equal(firstReward, first.workData.rewardCoins);
+                Assert.Equal(0, first.experience);
+
+                Collect(run, first);
+                Assert.Equal(firstExp, first.experience);
+                Assert.Equal(secondExp, second.experience);
                 Assert.Empty(run.errors);
             }
         }
@@ -236,6 +341,47 @@
         }
 
         [Fact]
+        public void TwoTrainersFinishingOfflineAreEachRewardedAfterARestart()
+        {
+            string dataPath;
+            DateTime finish;
+            int firstId, secondId;
+            using (var run = new GameRun())
+            {
+                dataPath = run.dataPath;
+                var first = HireFirst(run);
+                var second = Hire(1);
+                firstId = first.id;
+                secondId = second.id;
+                StartWork(run, first, 1);
+                finish = first.workData.workFininshTime;
+                StartWork(run, second, 1);
+                // The game stays closed until the later of the two works is over.
+                if (second.workData.workFininshTime > finish)
+                {
+                    finish = second.workData.workFininshTime;
+                }
+                Assert.Empty(run.errors);
+            }
+
+            SleepPast(finish);
+            using (var run = new GameRun(dataPath))
+            {
+                Assert.True(run.RunUntil(() => run.Started));
+                Assert.Equal(2, Hired().Length);
+                var first = Hired().Single(a => a.id == firstId);
+                var second = Hired().Single(a => a.id == secondId);
+                Assert.Equal(AssistantState.WorkMax, first.assistantState);
+                Assert.Equal(AssistantState.WorkMax, second.assistantState);
+
+                Collect(run, second);
+                Assert.Equal(AssistantState.WorkMax, first.assistantState);
+                Collect(run, first);
+                Assert.Empty(run.errors);
+            }
+        }
+
+        [Fact]
         public void HudPanelsShowTheStateOpenTheDetailsAndOfflineWorkIsRewardedAfterARestart()
         {
             string dataPath;
@@ -271,12 +417,7 @@
             }
 
             // The work ends while the game is closed.
-            while (DateTime.UtcNow < finish)
-            {
-                // Real time passes with no game running, so the work can only finish during the
-                // load.
-                Thread.Sleep(200);
-            }
+            SleepPast(finish);
             using (var run = new GameRun(dataPath))
             {
                 Assert.True(run.RunUntil(() => run.Started));
@@ -297,9 +438,7 @@
                 GameRun.Click(work + "/btnStartWork");
                 // Hires the second trainer and selects her while the first one's work is still
                 // running.
-                GameRun.Click("/_GUIRoot/hud/btnHireAssistants");
-                GameRun.Click("/_GUIRoot/hireAssistants/hireItems/item1/btnHire");
-                ClickPerson(run, Hired().Single(a => a.id != id).id);
+                ClickPerson(run, Hire(1).id);
                 Assert.True(run.RunUntil(() => assistant.assistantState == AssistantState.WorkMax));
                 // The first trainer's work ending must not pull the HUD panel back to him.
                 Assert.Equal("Coach Lisa", GameRun.Text("/_GUIRoot/hud/assistantPanel/assistantName"));
